Migrating a stored verification result renames old type names wherever they occur in the JSON, not only where the JSON states an object's type. A comment or message that quotes such a name is silently altered, and one quotation alone is enough to send a document through the whole conversion although none of its objects has an old type.

Migration should rename types only in the JSON's type information. All other text should keep its wording, and a document that mentions old names only in such text should come back unchanged. Results with old types must still migrate as today.

MigrateNamespaces treats the document as one flat string. It runs string.Replace over the complete verificationResultJson, first for the schema-specific names and then for the four shared ones. Replace has no notion of JSON structure, so it cannot tell a type declaration from a sentence that happens to contain the same characters. Whatever matches is renamed, whether it says which class an object has or is merely something a person or a device wrote into a result.

The return value inherits the same blindness. It compares the altered text with the input, ignoring case, and answers true as soon as they differ. The caller in MigrateVerificationResult uses that answer to decide whether the document goes through the schema class and the factory at all. One quoted name in free text is therefore enough to start a full conversion of a document whose objects carry no old type.

This matters because the result does not stay in memory. The report migration assigns the returned string straight back to the report's VerificationResultJson, so a changed comment replaces the original one there, and probably ends up in the database. A migration should change the shape of the data and never the words in it.

Take a Schema2 document whose root has a "$type" with the old GroupResult name and a Comment property that quotes the old Result name together with its assembly. Under the present lines both spots are renamed: the type, which is wanted, and the comment, which then speaks of a runtime class its author never mentioned. Under the new lines the pattern matches once, at "$type". GroupResult gets its runtime name, the method returns true, and the comment enters deserialization with its original wording.

Now take a document with only that Comment property and no "$type" at all. Today the shared Replace for Result changes the comment, the comparison is non-zero, and the text goes on to VerificationResultSchema2.FromJson as if it were an old result. With the new lines the pattern finds nothing, typeNameChanged stays false, and migratedVerificationResultJson remains equal to the input.

Json.NET records the class of an object in the "$type" property, so that is the place to rename. I match that property with a regular expression and hand only its value to the existing chain of replacements, which moves into MigrateTypeName. The names and their order stay as they are. Generic arguments are covered too, because a collection's "$type" value contains its element type: the ITextResource and IResult names sit inside a longer value, and the replacement still works on substrings of it.

The obvious alternative is to parse the document into a token tree, walk it, and write it out again. I decide against that because parsing and writing can touch more than the type names: date-like strings may be recognised as dates, and numbers may be formatted differently. It would also make malformed text fail at a step where it passes through today when it holds no old name. Rewriting in place copies everything around the type name exactly as it was read, which is the guarantee I am after.

A regular expression over JSON deserves suspicion, so I check why it is sound here. Inside a JSON string every double quote is escaped. Free text that quotes a whole type property therefore appears with a backslash before the quote that would close $type, and the pattern requires the quote directly after the word. The lookbehind also refuses an opening quote that is itself escaped. A plain string value "$type" is no problem either, since a value is never followed by a colon. Whitespace around the colon is accepted, so indented documents work like compact ones.

There is one consequence I want to be deliberate about. If some property holds another serialized document as an escaped string, the old names inside it are no longer renamed, because to this document they are just text. That follows from the rule that only type information changes. It still has to be checked that no stored result relies on such nesting, or keeps a type name under a property other than "$type"; I consider both unlikely.

The gate becomes more direct as well. Instead of comparing two complete documents with a comparison that ignores case, the match callback compares each old type name with its new one ordinally and remembers whether any differed. No replacement differs from its source by case alone, so for real type names the answer is the same as before. It also says what the caller actually wants to know, namely whether a type was renamed.

The handling of other schema values stays. MigrateTypeName still runs the four shared replacements after the switch for every value, so an unlisted schema with a shared old type still reaches the ArgumentOutOfRangeException in the default branch. If the old name occurs only in its text, it now comes back unchanged instead. A null document fails inside the try, as before, only with the exception raised by the regular expression rather than by Replace, and an empty document contains no match and is returned as it is.

Several comments describe the old scope and have to follow: the file header, the summary of the public method, the remark at the gate, the one above the default branch, and the summary of MigrateNamespaces. The explanation of the Schema1-only rewrite and the shared calls moves with the switch to the new method, where it remains true. The constructor and the signature of MigrateVerificationResult do not change, so the report migration compiles and calls it as it does now.

A test should pin down four things. A Schema1 and a Schema2 document with old types still migrate, including a collection whose element type appears as a generic argument. A migrated document keeps a text property that quotes an old name word for word. A document with the old name only in text comes back identical to its input. Finally, text containing an escaped "$type" fragment with an old name is left alone, since that is the case where a careless pattern would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Converts a verification result stored as JSON under an older schema into the current format.
- * MigrateNamespaces first rewrites older-schema type names embedded in the JSON to runtime names.
+ * MigrateNamespaces first rewrites older-schema type names in the "$type" properties of the JSON to
+ * runtime names. The same names in any other text, such as comments or messages, are left alone.
  * Only if that changed the text is the JSON deserialized into the matching schema class, turned
  * into a current result by VerificationResultFactory, and serialized again. JSON containing none
  * of those names comes back unchanged. Any failure during migration is logged and yields an empty
  * string.
  */
 using System;
+using System.Text.RegularExpressions;
 using LogLibrary;
 using Newtonsoft.Json;
 using OpticheckDiagnosis.Runtime.Internationalization;
@@ -19,6 +21,13 @@
     /// </summary>
     public class VerificationResultMigrator
     {
+        /// <summary>
+        /// Matches a "$type" property up to the end of its type name. Quotes inside a JSON string are
+        /// escaped, so a type property quoted within free text does not match.
+        /// </summary>
+        private static readonly Regex TypePropertyPattern =
+            new Regex(@"(?<property>(?<!\\)""\$type""\s*:\s*"")(?<typeName>[^""]*)");
+
         /// <summary>
         /// Used for the failure log, and also handed to the VerificationResultFactory created on
         /// each call.
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Returns one of three things: the re-serialized migrated result, the input unchanged when
-        /// no old type name was found, or an empty string after a logged failure.
+        /// no "$type" property holds an old type name, or an empty string after a logged failure.
         /// </summary>
         public string MigrateVerificationResult(OpticheckVerificationSchema fromSchema, string verificationResultJson)
         {
@@ -49,7 +58,8 @@
             try
             {
                 IVerificationResult migratedVerificationResult;
-                // This boolean gates the whole rewrite: false leaves
+                // This boolean gates the whole rewrite. It is true only when a "$type" value was
+                // renamed, so an old name quoted in free text starts no conversion: false leaves
                 // migratedVerificationResultJson equal to the input.
                 if (MigrateNamespaces(fromSchema, verificationResultJson, out var alteredVerificationResultJson))
                 {
@@ -69,7 +79,7 @@
                             break;
                         }
                         // An unlisted schema still passes through MigrateNamespaces. If its shared
-                        // replacements changed the text, this throw is caught below and the caller
+                        // replacements renamed a type, this throw is caught below and the caller
                         // gets an empty string.
                         default:
                             throw new ArgumentOutOfRangeException(nameof(fromSchema));
@@ -90,33 +100,58 @@
         }
 
         /// <summary>
+        /// Renames old types inside "$type" values only and returns true when at least one of them
+        /// changed. All text outside those values is copied as it stands.
+        /// </summary>
+        private bool MigrateNamespaces(OpticheckVerificationSchema verificationResultSchema, string verificationResultJson, out string alteredVerificationResultJson)
+        {
+            var typeNameChanged = false;
+            alteredVerificationResultJson = TypePropertyPattern.Replace(verificationResultJson, match =>
+            {
+                var oldTypeName = match.Groups["typeName"].Value;
+                var newTypeName = MigrateTypeName(verificationResultSchema, oldTypeName);
+                if (!string.Equals(oldTypeName, newTypeName, StringComparison.Ordinal))
+                {
+                    typeNameChanged = true;
+                }
+
+                // Only the type name is exchanged. The property name and the spacing around the
+                // colon are written back as they were read.
+                return match.Groups["property"].Value + newTypeName;
+            });
+
+            // For example, a Schema2 document with an object of the old GroupResult type receives
+            // the runtime name and returns true.
+            return typeNameChanged;
+        }
+
+        /// <summary>
+        /// Returns the runtime spelling of a single "$type" value. The value may be a generic type, in
+        /// which case old names among its arguments are renamed and the rest of it is kept.
         /// Only Schema1 gets the ITextResource generic-argument rewrite. The four common Replace
         /// calls after the switch run for every schema value.
         /// </summary>
-        private bool MigrateNamespaces(OpticheckVerificationSchema verificationResultSchema, string verificationResultJson, out string alteredVerificationResultJson)
+        private static string MigrateTypeName(OpticheckVerificationSchema verificationResultSchema, string typeName)
         {
-            alteredVerificationResultJson = verificationResultJson;
+            var migratedTypeName = typeName;
             switch (verificationResultSchema)
             {
                 case OpticheckVerificationSchema.Schema1:
                     // string.Replace matches ordinally and case-sensitively, so only the exact
                     // type-name spelling is rewritten.
-                    alteredVerificationResultJson = alteredVerificationResultJson.Replace("OpticheckDiagnosisService.Model.VerificationResult, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.Migration.VerificationResultSchema1, OpticheckDiagnosis.Runtime");
-                    alteredVerificationResultJson = alteredVerificationResultJson.Replace("[HMI.Core.ITextResource, HMI.Core.Compat]", "[TextResources.ITextResource, TextResources]");
+                    migratedTypeName = migratedTypeName.Replace("OpticheckDiagnosisService.Model.VerificationResult, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.Migration.VerificationResultSchema1, OpticheckDiagnosis.Runtime");
+                    migratedTypeName = migratedTypeName.Replace("[HMI.Core.ITextResource, HMI.Core.Compat]", "[TextResources.ITextResource, TextResources]");
                     break;
                 case OpticheckVerificationSchema.Schema2:
-                    alteredVerificationResultJson = alteredVerificationResultJson.Replace("OpticheckDiagnosisService.Model.VerificationResult, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.Migration.VerificationResultSchema2, OpticheckDiagnosis.Runtime");
+                    migratedTypeName = migratedTypeName.Replace("OpticheckDiagnosisService.Model.VerificationResult, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.Migration.VerificationResultSchema2, OpticheckDiagnosis.Runtime");
                     break;
             }
 
-            alteredVerificationResultJson = alteredVerificationResultJson.Replace("OpticheckDiagnosisService.Contract.ServiceModel.IResult, OpticheckDiagnosisService.Contract", "OpticheckDiagnosis.Runtime.IResult, OpticheckDiagnosis.Runtime");
-            alteredVerificationResultJson = alteredVerificationResultJson.Replace("OpticheckDiagnosisService.Model.GroupResult, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.GroupResult, OpticheckDiagnosis.Runtime");
-            alteredVerificationResultJson = alteredVerificationResultJson.Replace("OpticheckDiagnosisService.Model.Result, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.Result, OpticheckDiagnosis.Runtime");
-            alteredVerificationResultJson = alteredVerificationResultJson.Replace("OpticheckDiagnosisService.Model.TestSelection, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.TestSelection, OpticheckDiagnosis.Runtime");
-            // The comparison ignores case, so the result is true only when the replacements
-            // changed more than letter case. For example, a Schema2 document containing the old
-            // GroupResult name receives the runtime name and returns true.
-            return 0 != string.Compare(alteredVerificationResultJson, verificationResultJson, true);
+            migratedTypeName = migratedTypeName.Replace("OpticheckDiagnosisService.Contract.ServiceModel.IResult, OpticheckDiagnosisService.Contract", "OpticheckDiagnosis.Runtime.IResult, OpticheckDiagnosis.Runtime");
+            migratedTypeName = migratedTypeName.Replace("OpticheckDiagnosisService.Model.GroupResult, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.GroupResult, OpticheckDiagnosis.Runtime");
+            migratedTypeName = migratedTypeName.Replace("OpticheckDiagnosisService.Model.Result, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.Result, OpticheckDiagnosis.Runtime");
+            migratedTypeName = migratedTypeName.Replace("OpticheckDiagnosisService.Model.TestSelection, OpticheckDiagnosisService", "OpticheckDiagnosis.Runtime.Model.TestSelection, OpticheckDiagnosis.Runtime");
+            return migratedTypeName;
         }
     }
 }
